The camera has a `locked` flag whose comment says it forces the camera to follow the two characters, but nothing reads it. Whether locked or not, the camera only moves a scaled fraction of the characters' offset from the room centre, and every room shift ends on the room centre. Scripts that set `locked` at runtime, the way `boxed` is already set, should get a camera that sits exactly on the characters' midpoint. In that mode, a room shift should end where that follow position will be once the characters enter, so the camera does not jump at the handover.

Today `moveCam` takes the characters' midpoint relative to the room centre and divides it by `camWidth` and `camHeight`, which come from `worldCoords.camSize` and `innerCircle`. With camSize 14 these are 4 and 2, so a midpoint 8 right and 4 up of the centre moves the camera only 2 right and 2 up. That is the normal loose follow. The `locked` field is declared next to `boxed` and described as "forced to follow them", but no line uses it. Setting it has no effect, so a script that wants a tight follow has nothing to switch.

The direct part is a branch in `moveCam`. When `locked` is true, the camera takes the room centre plus the unscaled midpoint offset, which is simply the world midpoint of the two characters, and keeps its current z. `innerCircle = 7f` still has to be assigned before the branch, because the arrival test in `checkThePoints` reads it in unlocked mode. The scaled path stays in the else branch with its comment, unchanged.

The room shift is the harder part. During a shift, the camera lerps toward a target at the new room's centre with z of -1. Arrival counts once the distance drops under `innerCircle + 1`, which is normally 8. After that the characters are placed near `newOrigin` and `moveCam` takes over. In locked mode, `moveCam` would then put the camera on the midpoint of the placed characters. That point sits near the entry corner, not the room centre, so the handover would snap the camera across the room. Take "BR" with newOrigin (10, -5): afr goes to (11, -8) and zul to (13, -6), so the locked follow point is (12, -7). The camera would land near the room centre and then jump to (12, -7).

To avoid that, the locked shift should aim at the midpoint of the two entry positions rather than the room centre. Those positions are currently computed inline in four `fromDir` branches. I am moving that arithmetic into one private helper that returns the entry point for afr or for zul. The arrival placement and the locked target then use the same numbers and cannot drift apart. The helper keeps the offsets exactly as they are: thetaRoot 1 and radius 3, with TR putting afr at +3/+1 and zul at +1/+3. When `fromDir` matches none of the four strings, it returns the character's current position, so assigning it changes nothing. That matches today's behaviour of leaving the characters where they are. In the "BR" example the locked target becomes (12, -7, -1). The unlocked target stays (room x, room y, -1).

The arrival threshold needs the same thought. The handover at 8 units is deliberate in the loose mode, because `moveCam`'s scaled position lies close to the centre. In locked mode, handing over 8 units early would bring back a visible jump. So the locked threshold is 1 unit. The lerp's t is `shiftTime / 1f`, which reaches 1 within a second, so the camera always gets that close. The unlocked threshold remains `innerCircle + 1`. `checkPerPlayer`, the respawn and despawn order, and the clearing of `shifting` stay as they are.

I am not making `Start` stop resetting `locked` to false. That would change what a saved Inspector value means. The option is meant to be switched at runtime, as `WorldState.boxCamAgain` does with `boxed`. `checkBounds` needs no change: in locked mode the camera is centred between the characters, so clamping only matters when they spread wider than the view.

Comments have to follow. The header's "follows a scaled midpoint" gets "the exact midpoint when locked". The arrival comment gains the locked threshold. The placement comment moves onto the helper. The `locked, boxed` declaration gets a summary describing both flags, and the existing trailing comment is kept.

A test should pin down a few things. With `locked` false, camera positions during follow and at arrival should be identical to today's, for example (2, 2) offset for the (8, 4) midpoint. With `locked` true, the same midpoint should give an (8, 4) offset. A locked "BR" shift from newOrigin (10, -5) should end with the camera at x 12, y -7 and the characters at (11, -8) and (13, -6). An empty `fromDir` should leave both characters in place.

@@ -4,7 +4,8 @@
  * When one is found, it switches worldCoords.curr to the linked room, spawns that room, and starts
  * lerping the camera toward it. On arrival both characters are placed near the entry corner and
  * reset, the wave spawns are cleared, and the previous room is despawned. Outside a shift, moveCam
- * follows a scaled midpoint of the two characters and checkBounds clamps both inside the viewport.
+ * follows a scaled midpoint of the two characters (the exact midpoint when locked) and checkBounds
+ * clamps both inside the viewport.
  * Room state is shared with WorldRooms and BatchSpawner through curr, spouseRoom and prev.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public Camera cam; //The camera obj that attatched to above
     public WorldState worldState;
     public WorldRooms worldCoords;
+    /// <summary>
+    /// locked: the camera sits exactly on the characters' midpoint instead of a scaled fraction of
+    /// it, and room shifts end on the point between their entry positions.
+    /// boxed: whether both characters are clamped inside the viewport.
+    /// </summary>
     public bool locked, boxed; //Whether the camera is forced to follow them, and whether it is allowed to see beyong boundaries
     public bool shifting;
     public float  shiftTime;
@@ -61,14 +67,22 @@
             // Also sets the arrival threshold used in checkThePoints. If a shift starts before
             // moveCam has ever run, innerCircle is still 0 and arrival needs a distance under 1.
             innerCircle = 7f;
-            // The camera moves only a fraction of the characters' offset. Example: with camSize
-            // 14, camWidth is 4 and camHeight is 2, so a midpoint 8 right and 4 up of the room
-            // centre puts the camera 2 right and 2 up.
-            float camWidth = 2*worldCoords.camSize/innerCircle;
-            float camHeight = (worldCoords.camSize/innerCircle);
             Vector3 midPnt = getMidPnt();
             Vector3 blockPnt = worldCoords.curr.coords;
-            cam.transform.position = new Vector3((midPnt.x/camWidth) + blockPnt.x, (midPnt.y/camHeight) + blockPnt.y, cam.transform.position.z); 
+            if(locked)
+            {
+                // Locked: the camera sits exactly on the characters' midpoint.
+                cam.transform.position = new Vector3(midPnt.x + blockPnt.x, midPnt.y + blockPnt.y, cam.transform.position.z);
+            }
+            else
+            {
+                // The camera moves only a fraction of the characters' offset. Example: with camSize
+                // 14, camWidth is 4 and camHeight is 2, so a midpoint 8 right and 4 up of the room
+                // centre puts the camera 2 right and 2 up.
+                float camWidth = 2*worldCoords.camSize/innerCircle;
+                float camHeight = (worldCoords.camSize/innerCircle);
+                cam.transform.position = new Vector3((midPnt.x/camWidth) + blockPnt.x, (midPnt.y/camHeight) + blockPnt.y, cam.transform.position.z); 
+            }
         }
     }
 
@@ -95,39 +109,25 @@
             if(shifting)
             {
                 Vector3 target = new Vector3(worldCoords.curr.coords.x, worldCoords.curr.coords.y, -1f);
+                if(locked)
+                {
+                    // Locked: aim at the point between the two entry positions, which is where
+                    // moveCam puts the camera once the characters have been placed.
+                    Vector3 afrEntry = getEntryPoint(true), zulEntry = getEntryPoint(false);
+                    target = new Vector3((afrEntry.x + zulEntry.x) / 2, (afrEntry.y + zulEntry.y) / 2, -1f);
+                }
                 shiftTime += Time.deltaTime;
                 // t grows with shiftTime and the lerp starts from the current position each frame,
                 // so the camera converges faster over time and reaches the target by one second.
                 cam.transform.position = Vector3.Lerp(cam.transform.position, target, shiftTime / 1f);
                 // Arrival counts at innerCircle + 1 units, 8 normally, so the handover happens
-                // before the camera is fully centred and moveCam takes over from there.
-                if(Vector3.Distance(cam.transform.position, target) < innerCircle + 1)
-                {
-                    // Each character is placed 1 unit along one axis and 3 along the other from
-                    // newOrigin, the new room's corner facing the one that was crossed, with the
-                    // signs taken from fromDir.
-                    float thetaRoot = 1f;
-                    float radius = 3f;
-                    if(fromDir == "BR")
-                    {
-                        afr.transform.position = new Vector3(newOrigin.x + thetaRoot, newOrigin.y - radius, 0);
-                        zul.transform.position = new Vector3(newOrigin.x + radius, newOrigin.y - thetaRoot, 0);
-                    }
-                    else if(fromDir == "TL")
-                    {
-                        afr.transform.position = new Vector3(newOrigin.x - thetaRoot, newOrigin.y + radius, 0);
-                        zul.transform.position = new Vector3(newOrigin.x - radius, newOrigin.y + thetaRoot, 0);
-                    }
-                    else if(fromDir == "BL")
-                    {
-                        afr.transform.position = new Vector3(newOrigin.x - thetaRoot, newOrigin.y - radius, 0);
-                        zul.transform.position = new Vector3(newOrigin.x - radius, newOrigin.y - thetaRoot, 0);
-                    }
-                    else if(fromDir == "TR")
-                    {
-                        afr.transform.position = new Vector3(newOrigin.x + radius, newOrigin.y + thetaRoot, 0);
-                        zul.transform.position = new Vector3(newOrigin.x + thetaRoot, newOrigin.y + radius, 0);
-                    }
+                // before the camera is fully centred and moveCam takes over from there. When
+                // locked, arrival needs a distance under 1 so the handover does not jump.
+                float arrival = locked ? 1f : innerCircle + 1;
+                if(Vector3.Distance(cam.transform.position, target) < arrival)
+                {
+                    afr.transform.position = getEntryPoint(true);
+                    zul.transform.position = getEntryPoint(false);
                     // Both characters are left idle ("I") and facing the crossing direction.
                     resetState(afrState, fromDir);
                     resetState(zulState, fromDir);
@@ -161,6 +161,34 @@
         }
     }
 
+    /// <summary>
+    /// Each character is placed 1 unit along one axis and 3 along the other from newOrigin, the
+    /// new room's corner facing the one that was crossed, with the signs taken from fromDir. With
+    /// no known direction the character's current position is returned.
+    /// </summary>
+    private Vector3 getEntryPoint(bool forAfr)
+    {
+        float thetaRoot = 1f;
+        float radius = 3f;
+        if(fromDir == "BR")
+        {
+            return forAfr ? new Vector3(newOrigin.x + thetaRoot, newOrigin.y - radius, 0) : new Vector3(newOrigin.x + radius, newOrigin.y - thetaRoot, 0);
+        }
+        else if(fromDir == "TL")
+        {
+            return forAfr ? new Vector3(newOrigin.x - thetaRoot, newOrigin.y + radius, 0) : new Vector3(newOrigin.x - radius, newOrigin.y + thetaRoot, 0);
+        }
+        else if(fromDir == "BL")
+        {
+            return forAfr ? new Vector3(newOrigin.x - thetaRoot, newOrigin.y - radius, 0) : new Vector3(newOrigin.x - radius, newOrigin.y - thetaRoot, 0);
+        }
+        else if(fromDir == "TR")
+        {
+            return forAfr ? new Vector3(newOrigin.x + radius, newOrigin.y + thetaRoot, 0) : new Vector3(newOrigin.x + thetaRoot, newOrigin.y + radius, 0);
+        }
+        return forAfr ? afr.transform.position : zul.transform.position;
+    }
+
     public void resetState(MyState theState, string theDir)
     {
         theState.clearExtras();
